The bot-game cheat tests repeat the same button handling everywhere: they test whether Left or Right shows a label, then pick "left" or "right" by hand, even though a Click helper already exists. Every button press should go through one shared path so the tests read the same throughout.

The helpers and the test drive buttons by hand. Checks like scene.Left == "Roll" || scene.Right == "Roll", or the negated scene.Left != "Cheat" && scene.Right != "Cheat", show up in Offered and in the test body. The press that follows is scene.Do(scene.Left == X ? "left" : "right"). That press is exactly what Click(scene, label) already does, yet Click is only used for "Done", the cheat name, the hand and "Max". So the same idea is spelled two ways, and every hand-written copy is a chance to get the label wrong in one half of the expression.

I want to route every press through Click and add one predicate, Shows(scene, label), for "either button carries this label". I considered making Click itself check that the label is present. I rejected that because it would change behaviour. Today, pressing a missing label falls through to "right", and Offered relies on plain boolean tests rather than assertions. A separate predicate keeps every outcome the same and only renames the expressions.

Each rewrite must stay logically equal to what it replaces. The negated form !(Left == X || Right == X) is exactly Left != X && Right != X. So `if (!Shows(scene, "Cheat")) return false` and `if (!Shows(scene, "Done")) scene.PlaceDice()` keep their meaning. The loop guard in Offered, `i < 3 && !Shows(scene, cheat)`, is the same as before, so it still tries at most three "Next cheat" presses.

Two examples. With Left = "Cheat" and Right = "Done", the old Offered sends "left". The new one sees Shows true and Click sends "left". With Left = "Done" and Right = "Cheat", both send "right". After "Roll do over", Assert.True(Shows(scene, "Roll")) fails in exactly the cases the old two-sided comparison did. The "Next hand" press stays the same too. The hand line still reads whichever side is not "Next hand" and is left as it is. No assertion is dropped or loosened.

@@ -8,10 +8,10 @@
     static int[] TwoRolls(Scene scene)
     {
         int[] rows = new int[6];
-        scene.Do(scene.Left == "Roll" ? "left" : "right");
+        Click(scene, "Roll");
         for (int col = 1; col <= 5; col++)
         {
-            if (col == 3) scene.Do(scene.Left == "Roll" ? "left" : "right");
+            if (col == 3) Click(scene, "Roll");
             rows[col] = Enumerable.Range(1, 12).FirstOrDefault(r => scene.Cell(r, col).text == "");
             Assert.True(rows[col] > 0, scene.Screen);
             scene.Do($"cell {rows[col]} {col}");
@@ -22,11 +22,17 @@
     // Clicks Cheat and then Next cheat until the wanted cheat shows; false when it is not offered.
     static bool Offered(Scene scene, string cheat)
     {
-        if (scene.Left != "Cheat" && scene.Right != "Cheat") return false;
-        scene.Do(scene.Left == "Cheat" ? "left" : "right");
-        for (int i = 0; i < 3 && scene.Left != cheat && scene.Right != cheat; i++)
-            if (scene.Left == "Next cheat" || scene.Right == "Next cheat") scene.Do(scene.Left == "Next cheat" ? "left" : "right");
-        return scene.Left == cheat || scene.Right == cheat;
+        if (!Shows(scene, "Cheat")) return false;
+        Click(scene, "Cheat");
+        for (int i = 0; i < 3 && !Shows(scene, cheat); i++)
+            if (Shows(scene, "Next cheat")) Click(scene, "Next cheat");
+        return Shows(scene, cheat);
+    }
+
+    // True when either button carries the label.
+    static bool Shows(Scene scene, string label)
+    {
+        return scene.Left == label || scene.Right == label;
     }
 
     static void Click(Scene scene, string label)
@@ -50,7 +56,7 @@
                 int[] rows = TwoRolls(scene);
                 if (!Offered(scene, cheat))
                 {
-                    if (scene.Left != "Done" && scene.Right != "Done") scene.PlaceDice();
+                    if (!Shows(scene, "Done")) scene.PlaceDice();
                     Click(scene, "Done");
                     continue;
                 }
@@ -60,8 +66,8 @@
                     // the dice of the last roll come off the board; the first two stay
                     Assert.Equal("", scene.Cell(rows[3], 3).text + scene.Cell(rows[4], 4).text + scene.Cell(rows[5], 5).text);
                     Assert.NotEqual("", scene.Cell(rows[1], 1).text);
-                    Assert.True(scene.Left == "Roll" || scene.Right == "Roll");
-                    scene.Do(scene.Left == "Roll" ? "left" : "right");
+                    Assert.True(Shows(scene, "Roll"));
+                    Click(scene, "Roll");
                     scene.PlaceDice();
                 }
                 else if (cheat == "Turn do over")
@@ -75,7 +81,7 @@
                 else
                 {
                     Assert.Contains("[Next hand]", scene.Screen);
-                    scene.Do(scene.Left == "Next hand" ? "left" : "right");
+                    Click(scene, "Next hand");
                     string hand = scene.Left == "Next hand" ? scene.Right : scene.Left;
                     // Original's hands after Max
                     Assert.Equal("Even", hand);
